The touch occlusion check ignores windows embedded in the game's own viewport. When a popup menu, dialog or other embedded window floats over a control, the check can still report that control as the topmost receiver at a point the window covers, so taps, holds and drags may be accepted by something the player cannot reach. A control should not count as topmost where a shown embedded window, title bar included, lies over the point in its own viewport. Hidden windows, native windows and windows that let mouse input through must not block anything.

IsTopmostAt promises to say whether a control is the topmost receiver at a viewport point, and today its answer is exactly what TouchHitTest.IsTopmostAt returns for the owner. The only thing gathered across the viewport on the side is the list of canvas layers: CanvasLayersOf calls FindChildren with the class name CanvasLayer and keeps the ones whose viewport is the one being asked about. Nothing in that path looks for a Window.

That matters because Godot has two ways to put interface on top of other interface. One is a canvas layer, which is covered. The other is a Window embedded in a viewport, which is how PopupMenu, PopupPanel and AcceptDialog appear when subwindows are embedded. Such a window is a viewport of its own, so the controls inside it belong to it and not to the host. The generic hit test probably treats it as a boundary and never weighs its rectangle; that still has to be checked, but nothing in this adapter gives it such a rectangle.

The callers make the gap worth closing. TapActionPanel, DragScroll and the tap and hold handlers all ask this question before they accept a touch, and ChatFieldFocus combines it with a rectangle check. The engine probably swallows many events that land on a focused embedded window, but a position can also be tested outside that delivery path, and a window that does not hold focus is less certain to swallow a touch. The answer ought to be right on its own.

Take an owner that wins the ordinary test at (200, 150), with a borderless popup embedded in the same viewport at position (150, 100) and size (120, 90). The popup spans x from 150 to 270 and y from 100 to 190, so it lies over the point. The present code never consults the popup and returns the hit test's true. With the change the owner still wins the first test, the popup's rectangle contains the point, and the answer becomes false.

Move the point to (300, 150) and the popup no longer contains it, so the answer stays whatever the hit test says. At (270, 150) it is the same, because Rect2.HasPoint excludes the right and bottom edges. That matches how a rectangle of that size occupies the screen, and I see no reason to widen it.

I keep the window check outside the generic test. Teaching TouchHitTest about windows means a new kind and new members on ITouchHitTree, which every other implementation, probably including test doubles, would have to follow. It is also unnecessary: an embedded window takes input ahead of every canvas in its host, so there is no draw order to negotiate. It can only turn a win into a loss. A conjunction after the hit test expresses exactly that, and it means the window search runs only when the owner has already won.

The check itself belongs on GodotTree, since that struct already carries the viewport, the point and the stamp. WindowCoversPoint walks the embedded windows, skips the ones that do not count and asks whether the remaining frames contain the point. The window's position and the point are both in the host viewport's coordinates, so no transform is needed, unlike for a control in a scaled or scrolled canvas.

Which windows float over a given viewport needs care. A Window's parent viewport is not necessarily its host: if that viewport does not embed subwindows, the engine moves up to the next one that does. EmbedderOf follows the same climb through GuiEmbedSubwindows. A popup inside a SubViewport that embeds its own windows therefore does not block the outer viewport, while one inside a SubViewport that does not embed them is attributed to the outer one, where it is really drawn. IsEmbedded filters out windows that the engine treats as native.

Two further conditions are read at query time and not when the list is built. A hidden window stays in the list but is skipped, because popups tend to exist in the tree long before they are shown. A window with the MousePassthrough flag is skipped as well. Tooltips are the typical example: a tooltip near the finger should not make the control below it untouchable, and treating every visible window as solid would do just that.

For the rectangle I use GetPositionWithDecorations and GetSizeWithDecorations and not Position and Size. A dialog's title bar sits above its client area, and a touch there belongs to the dialog too. Where the engine reports no decorations, as for a borderless popup, these fall back to the plain rectangle, so the first example is unaffected.

The window list needs the same lifetime as the layer list: one viewport, one process frame, one node count. Copying the stamp, the viewport id and the refill logic a second time would leave two pieces to keep in step, so I move them into a small private class, ViewportNodes, and hold one instance for layers and one for windows. TryReuse does what the top of CanvasLayersOf does now: it compares stamp and viewport id, and on a mismatch takes over both and clears the list for the caller to fill. The starting stamp with a node count of -1 moves along, so the first lookup still rebuilds. The layer search and its filter stay as they are.

The cached last answer keeps its present key. If a window is shown in the middle of a frame without changing the node count, a repeat query for the same owner and point in that frame still gets the earlier answer; the next frame corrects it. The present code accepts the same delay for any visibility change, and I do not want a different freshness rule for windows alone.

There is one limit I accept deliberately. For a control that itself lives in an embedded window, only windows embedded in that window are considered. A sibling window in front of it, hosted further out, is not, because that needs the point mapped outward and the stacking order between windows. The comment on EmbeddedWindowsOf says the list covers windows over the given viewport, and that is the whole promise. Nor does an exclusive dialog block points outside its own frame: the question here is what lies at the point, not whether a modal state is active.

Tests should use a real scene tree, since the behaviour depends on engine nodes. They should pin down that a winning control loses under a shown popup and wins again once it is hidden and a frame has passed, that a point on the popup's right edge is free, and that a title bar blocks. They should also cover a passthrough window and a window hosted by a nested embedding SubViewport, neither of which may block, and a scene with only canvas layers, whose answers should match today's.

@@ -2,9 +2,10 @@
  * Decides whether a control is the topmost input receiver at a viewport point by wrapping Godot's
  * scene tree in the GodotTree struct and handing it to the generic TouchHitTest.IsTopmostAt. The
  * struct reports each node's hit-test kind, visibility, mouse filter, clipping, point containment
- * and draw order, and collects canvas layers only when their count is first read. Two static
- * caches keyed by process frame and tree node count hold the last answer for an owner and point,
- * and the layer list for a viewport.
+ * and draw order, and collects canvas layers only when their count is first read. A control that
+ * wins that test still loses when a shown window embedded in its viewport covers the point.
+ * Static caches keyed by process frame and tree node count hold the last answer for an owner and
+ * point, and the layer list and embedded window list for a viewport.
  */
 using System.Collections.Generic;
 using Godot;
@@ -12,17 +13,13 @@
 namespace GarleZa.UI
 {
     // Godot-side adapter for the occlusion hit test: answers whether a control is
-    // the topmost receiver at a viewport point. Answers and the canvas layer list
-    // are cached per frame and node count.
+    // the topmost receiver at a viewport point, embedded windows included. Answers,
+    // the canvas layer list and the embedded window list are cached per frame and
+    // node count.
     internal static class TouchOcclusion
     {
-        private static readonly List<Node> Layers = new();
-        /// <summary>
-        /// The starting node count of -1 cannot come from GetNodeCount or the 0 fallback, so the
-        /// first lookup always rebuilds.
-        /// </summary>
-        private static (ulong Frame, int NodeCount) _layersStamp = (ulong.MaxValue, -1);
-        private static ulong _layersViewport;
+        private static readonly ViewportNodes Layers = new();
+        private static readonly ViewportNodes Windows = new();
 
         private static (ulong Frame, int NodeCount) _lastStamp = (ulong.MaxValue, -1);
         private static ulong _lastOwner;
@@ -45,7 +42,10 @@
             // Passed by ref so the layer list fetched lazily inside the hit test stays on this one
             // struct instance.
             var tree = new GodotTree(viewport, viewportPoint, stamp);
-            bool answer = TouchHitTest.IsTopmostAt<GodotTree, Node>(ref tree, owner);
+            // Embedded windows take input ahead of every canvas in their host viewport, so they can
+            // only turn a win into a loss and are looked up only after a win.
+            bool answer = TouchHitTest.IsTopmostAt<GodotTree, Node>(ref tree, owner)
+                && !tree.WindowCoversPoint();
             _lastStamp = stamp;
             _lastOwner = ownerId;
             _lastPoint = viewportPoint;
@@ -56,23 +56,68 @@
         // All CanvasLayers that render into the given viewport (not into a nested one).
         private static List<Node> CanvasLayersOf(Viewport viewport, (ulong Frame, int NodeCount) stamp)
         {
-            ulong viewportId = viewport.GetInstanceId();
             // Returns the shared static list itself, so callers must not keep it past a stamp
             // change, when it is refilled in place.
-            if (stamp == _layersStamp && viewportId == _layersViewport)
-                return Layers;
-
-            _layersStamp = stamp;
-            _layersViewport = viewportId;
-            Layers.Clear();
+            if (Layers.TryReuse(viewport, stamp))
+                return Layers.Nodes;
+
             // Recursive search that also includes nodes not owned by the scene.
             Godot.Collections.Array<Node> found = viewport.FindChildren("*", "CanvasLayer", true, false);
             // Layers inside a nested SubViewport report that SubViewport as their viewport and are
             // skipped here.
             for (int i = 0; i < found.Count; i++)
                 if (found[i] is CanvasLayer layer && layer.GetViewport() == viewport)
-                    Layers.Add(layer);
-            return Layers;
+                    Layers.Nodes.Add(layer);
+            return Layers.Nodes;
+        }
+
+        // All Windows, shown or hidden, whose place is over the given viewport. The list is shared
+        // in the same way as the layer list.
+        private static List<Node> EmbeddedWindowsOf(Viewport viewport, (ulong Frame, int NodeCount) stamp)
+        {
+            if (Windows.TryReuse(viewport, stamp))
+                return Windows.Nodes;
+
+            Godot.Collections.Array<Node> found = viewport.FindChildren("*", "Window", true, false);
+            for (int i = 0; i < found.Count; i++)
+                if (found[i] is Window window && window.IsEmbedded() && EmbedderOf(window) == viewport)
+                    Windows.Nodes.Add(window);
+            return Windows.Nodes;
+        }
+
+        // The nearest viewport above the window that embeds subwindows, or null if there is none.
+        private static Viewport? EmbedderOf(Window window)
+        {
+            Viewport? host = window.GetParent()?.GetViewport();
+            while (host != null && !host.GuiEmbedSubwindows)
+                host = host.GetParent()?.GetViewport();
+            return host;
+        }
+
+        // Nodes found under one viewport, good for one frame and node count.
+        private sealed class ViewportNodes
+        {
+            public readonly List<Node> Nodes = new();
+            /// <summary>
+            /// The starting node count of -1 cannot come from GetNodeCount or the 0 fallback, so the
+            /// first lookup always rebuilds.
+            /// </summary>
+            private (ulong Frame, int NodeCount) _stamp = (ulong.MaxValue, -1);
+            private ulong _viewport;
+
+            // True when the list already belongs to this viewport and stamp. Otherwise takes both
+            // over and empties the list, which the caller must then fill.
+            public bool TryReuse(Viewport viewport, (ulong Frame, int NodeCount) stamp)
+            {
+                ulong viewportId = viewport.GetInstanceId();
+                if (stamp == _stamp && viewportId == _viewport)
+                    return true;
+
+                _stamp = stamp;
+                _viewport = viewportId;
+                Nodes.Clear();
+                return false;
+            }
         }
 
         private struct GodotTree : ITouchHitTree<Node>
@@ -162,6 +207,26 @@
             /// _layers is null.
             /// </summary>
             public Node CanvasLayerAt(int index) => _layers![index];
+
+            /// <summary>
+            /// Whether a shown window embedded in the viewport lies over the point, title bar
+            /// included. Window positions are in the same viewport coordinates as the point.
+            /// </summary>
+            public bool WindowCoversPoint()
+            {
+                List<Node> windows = EmbeddedWindowsOf(_viewport, _stamp);
+                for (int i = 0; i < windows.Count; i++)
+                {
+                    var window = (Window)windows[i];
+                    // Tooltips and the like let input through to whatever lies below them.
+                    if (!window.Visible || window.GetFlag(Window.Flags.MousePassthrough))
+                        continue;
+                    var frame = new Rect2(window.GetPositionWithDecorations(), window.GetSizeWithDecorations());
+                    if (frame.HasPoint(_point))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
